The VIP tier benefits panel only works the first time it is set up. Each call to `Setup` clones a fresh set of benefit rows under the benefit parent and never touches the rows from earlier calls. When the same widget is set up again, for another tier or the same one, the list grows with duplicates. When it is set up again with a null tier, the old rows stay visible under the zero-level text. A blue highlight can also end up on the wrong row. After any number of `Setup` calls, the panel should show exactly the current tier's benefits, highlighted correctly.

Today `SetupBenefits` does two things. With a null tier it hides the template row and returns. Otherwise it switches the template on, asks `VipManager` for the sorted unlocked display benefits up to the tier's required points, clones one row per benefit through `CreateBenefitItem`, and switches the template off again. `CreateBenefitItem` instantiates the template under `m_BenefitTextParent`, sets the text, and paints the row blue when the benefit's `UnlockTier` is the current tier. The widget keeps no reference to the clones. Once created, they are out of its reach.

That is fine for a single `Setup`, but `Setup` is public, and the surrounding tier widget calls it with whatever tier it is showing. That code probably runs again when the tier widget is refreshed or reused. Take a widget set up for a tier whose query returns five benefits, then set up again for a tier whose query returns three. The parent ends up with eight active rows: the old five followed by the new three. Now set the same widget up with a null tier. The header switches to the zero-level text and the min-level container appears, but all eight rows stay active under it, because the null branch only hides the template. The cause is the same in both cases: nothing ever undoes the previous build.

I see two ways to fix it. One is to destroy the old rows before building new ones. The other is to keep the rows and reuse them. Destroying them is the more obvious move, but it has two weaknesses. First, `Object.Destroy` is deferred to the end of the frame, so the old rows stay under the parent for the rest of that frame. A layout group would briefly measure them along with the new ones. Second, it churns a clone per benefit every time the panel refreshes. Clearing by walking the parent's children is riskier still, because the template itself probably sits under the same parent and would be destroyed with them. So I will keep a private list of the rows this widget cloned, and only ever touch rows in that list.

With the list in place, building the benefits becomes a fill-then-trim pass. A running count of used rows starts at zero. For each benefit, if a row already exists at that index it is reused, otherwise a new one is cloned and appended. After the loop, every row from the used count onward is deactivated. The null-tier branch runs the same trim with a count of zero before it returns, so switching to level zero hides every benefit row. Because new rows are only ever appended at the end of the list, and the clones are appended to the parent in that same order, list order matches sibling order. Reused rows therefore stay in the sorted order the benefits come back in.

Reused rows bring one subtle problem: they keep whatever state the last build left on them. The highlight is applied only when the condition holds and is never removed. A row that was blue because its benefit unlocked at the previous tier would stay blue when it now shows an older benefit. So applying a benefit to a row first resets the colour to the template's colour, and only then checks `UnlockTier` against the current tier. The text is always overwritten, so it needs no reset. A reused row may also be inactive from an earlier trim, so applying a benefit switches the row on explicitly. It cannot rely on the template having been active when it was cloned.

To share this logic, I split `CreateBenefitItem` in two. It keeps its name and its single `GSVipBenefit` parameter. It now instantiates the template, records the clone in the list, and hands it to a new private method that applies a benefit to a given row. The reuse path calls that new method directly. Keeping `CreateBenefitItem` as it is means nothing else in the class that calls it needs to change. A second small private method hides the unused tail of the list, and both exits of `SetupBenefits` call it.

The template toggling stays where it is, and its comment is still true: copies cloned while the template is active start active, and the template is hidden again afterwards. Reused rows no longer depend on that toggle, but leaving it alone keeps newly cloned rows behaving exactly as before. The file's header comment says `Setup` builds the benefit rows. I will extend it to say that rows from an earlier `Setup` are reused, and that any left over are hidden, so the next reader knows repeated calls are expected.

Walking through the example under the new code: the first `Setup` with five benefits clones five rows and leaves the count at five, so the trim does nothing. The second `Setup` with three benefits overwrites rows zero to two, resets and re-applies their colours, and ends with a count of three. The trim then deactivates rows three and four, so exactly three rows are visible. A `Setup` with a null tier hides the template and trims from zero, leaving no benefit rows active. A later `Setup` with a tier of seven benefits reuses all five rows, switching each back on, and clones two more.

`Rebuild` is unaffected. It only refreshes the min-level text and never touches the benefit rows, so it neither duplicates nor hides anything. The header and min-level text were already idempotent across calls, since they assign text and active state outright. The info button and callback are also reassigned on every `Setup`, so they need no change.

One edge case to keep in mind is a row destroyed by something outside this widget, for example the parent being cleared elsewhere. The list would then hold a dead reference. Nothing in this class does that, and the rows belong to this widget's panel, so I will not add handling for it. I also will not guard against the benefit query returning null. That is a separate concern from rebuilding the list, and the current code already assumes a list.

For the single-call case, nothing a caller can see changes. One `Setup` still produces one active row per benefit, in the same order, with the same texts, and the same rows highlighted. The only difference is that the widget now remembers those rows.

A test should set the widget up with a tier, then with a tier that has fewer benefits, and count the active children created from the template. It should match the second tier's benefit count. It should then set the widget up with a null tier and check that no benefit rows are active. Finally, it should check that a row highlighted in the first build and reused for a non-matching benefit shows the template colour rather than `ColorConstants.VipBenefitBlue`.

@@ -1,7 +1,9 @@
 /*
  * Fills the benefits panel for one VIP tier. A null tier means level zero and shows instead a
  * description of the points needed to reach the first tier. Setup stores the tier and the
- * info-button callback and then builds the min-level text, header and benefit rows. Rebuild
+ * info-button callback and then builds the min-level text, header and benefit rows. Benefit rows
+ * cloned by an earlier Setup are reused for the new tier and any left over are hidden, so the
+ * widget can be set up again with a different tier (or none). Rebuild
  * refreshes only the min-level text, whose point count comes from VipManager.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	private GSVipTier			m_TierData;
 	private GSTooltip			m_InfoTooltip;
 	private System.Action<GSVipTier, RectTransform>	m_InfoButtonClickedCallback;
+
+	// Rows cloned from m_BenefitTextExample, in sibling order. Kept so a later Setup can reuse
+	// them instead of stacking new rows on top of the old ones.
+	private readonly List<Text>	m_BenefitItems = new List<Text>();
 
 	private void Awake()
 	{
@@ -65,10 +71,14 @@
 
 	private void SetupBenefits()
 	{
+		int usedCount = 0;
+
 		// Min Level
 		if (m_TierData == null)
 		{
 			m_BenefitTextExample.gameObject.SetActive(false);
+			// Rows left from a previous tier must not show under the zero-level text.
+			HideUnusedBenefitItems(usedCount);
 			return;
 		}
 
@@ -80,21 +90,49 @@
 		List<GSVipBenefit> benefits = Singleton<VipManager>.Instance.GetSortedUnlockedDisplayBenefits(m_TierData.RequiredPoints);
 		for (int i = 0; i < benefits.Count; i++)
 		{
-			CreateBenefitItem(benefits[i]);
+			// Reuse a row from an earlier Setup before cloning a new one.
+			if (usedCount < m_BenefitItems.Count)
+			{
+				ApplyBenefitToItem(m_BenefitItems[usedCount], benefits[i]);
+			}
+			else
+			{
+				CreateBenefitItem(benefits[i]);
+			}
+			usedCount++;
 		}
 
 		m_BenefitTextExample.gameObject.SetActive(false);
+		HideUnusedBenefitItems(usedCount);
 	}
 
 	private void CreateBenefitItem(GSVipBenefit benefit)
 	{
 		Text textItem = Instantiate(m_BenefitTextExample, m_BenefitTextParent, false);
+		m_BenefitItems.Add(textItem);
+		ApplyBenefitToItem(textItem, benefit);
+	}
+
+	private void ApplyBenefitToItem(Text textItem, GSVipBenefit benefit)
+	{
+		// A reused row may have been hidden by an earlier, shorter tier.
+		textItem.gameObject.SetActive(true);
 		textItem.text = benefit.GetLocalizedDescription();
 
-		// Different Highlighted
+		// Different Highlighted. A reused row may still carry the highlight from an earlier
+		// tier, so the template colour is restored first.
+		textItem.color = m_BenefitTextExample.color;
 		if (benefit.UnlockTier == m_TierData)
 		{
 			textItem.color = ColorConstants.VipBenefitBlue;
+		}
+	}
+
+	private void HideUnusedBenefitItems(int usedCount)
+	{
+		for (int i = usedCount; i < m_BenefitItems.Count; i++)
+		{
+			m_BenefitItems[i].gameObject.SetActive(false);
 		}
 	}
 
